When stair modelling fails part way, the plugin leaves the Tekla work plane shifted. Model begins up to three nested work planes and ends them only on its normal path and on the empty-outline return. If any model call throws after a plane is begun, the planes stay open and the user keeps working in a rotated plane. An outline with just one point makes the sort step throw with two planes open. Every plane Model begins should be ended before it returns, whatever happens. An outline too short to give a flight direction should stop quietly, as an empty one does.

Model works inside a SetPlane stack. It begins the part's own coordinate system. It then calls Begin() with no arguments before the orientation step. Finally it begins a plane whose origin is listMyPoint[0], with X along the flight and the vertical as Y. The only matching End calls are the three in a row at the bottom of Model, plus the single End on the early return for an empty outline. No other path closes a plane.

Any exception thrown between the first Begin and those three End calls leaves Model without closing anything. Run catches every exception and returns false, but its catch block only returns. So the work plane stays at whatever depth Model had reached. Depending on where the failure happens, that is the part's coordinate system or the flight plane. The user then keeps working in a rotated plane with no hint why. Later plugin runs in the same session also start from that wrong plane, because SetPlane.Begin(startingCoordinateSystem) sets an absolute system but still stacks on top.

There are several ways to get an exception in that window. GetSolid, Insert, GetAssembly, MainAssembly.Add and Modify are all Tekla calls. At least the beam branch of BuildProfile is not guarded. A failed insert followed by adding its assembly probably throws. One path needs no Tekla failure at all. An intersection polygon with exactly one point passes the present Count <= 0 test. Model then calls Begin() a second time, and listMyPoint.RemoveRange(1, listMyPoint.Count - 2) becomes RemoveRange(1, -1), which throws ArgumentOutOfRangeException. Run returns false with two planes still open.

I want the number of End calls to always equal the number of Begin calls that actually succeeded. I will count opens and close them in a finally block. An alternative is to add End calls before every possible throw, but throws can come from anywhere, so that cannot work. Another is to wrap the whole body of Model in try/finally in place. That would re-indent about a hundred lines for no gain in meaning, and it still needs a counter, since the failure can come after one, two or three Begin calls.

So Model becomes a thin wrapper. It creates the SetPlane and keeps a local int openedPlanes. Inside a try it calls a new private method, BuildModel(setPlane, ref openedPlanes). The finally loop calls End and decrements until the counter reaches zero. BuildModel holds the old body. Each setPlane.Begin is followed by openedPlanes++. If a Begin itself throws, the counter is not raised, so Model never ends a plane that was never opened. Passing the counter by ref means the increments made before an exception are still visible to Model's finally block. Keeping the count in a field would work too, but it would hang around on the plugin instance for no reason.

The three End calls at the bottom of the old body go away, as does the End on the early return. The finally block now takes care of both. On the normal path the timing does not change. BuildModel returns right after the last BuildProfile, and the finally block then calls End three times, just as the old tail did. On the early return the finally block calls End once, as before.

I am also tightening the early-return test from pointList.Count <= 0 to pointList.Count < 2. The orientation step needs a first and a last sorted entry, and it reads listMyPoint[1]. Two points is the smallest outline it can handle, and the existing comment already notes that RemoveRange removes nothing then. With the counter in place, a one-point outline would no longer leave the planes open even without this change. But it would still end in an exception and make Run return false for an input that is just unusable. Treating it like an empty outline matches how the code already handles "nothing to model".

Two concrete cases show the effect. First, an outline of one point. Today the first Begin runs, the count test passes, AddList runs and the second Begin runs. RemoveRange(1, -1) then throws, Run returns false, and two planes stay open. With the new lines, the first Begin runs and openedPlanes becomes 1. The Count < 2 test returns. Model's finally block calls End once and the counter drops to 0. Run returns true and nothing is built.

Second, an outline of six points where an exception is thrown inside the BuildProfile for PointA. Today all three planes are begun, the step-nose profiles and the p2, p1 and PointB members exist, and the exception goes to Run. Run returns false and three planes stay open. With the new lines, openedPlanes is 3 when the exception leaves BuildModel. The finally block ends three planes, the exception goes on to Run, and Run still returns false. The members already inserted stay in the model, just as before.

A caller will notice one thing. For a one-point outline Run now returns true instead of false. The plugin test asserts that Run returns true for its picked input, and that still holds. Example code that builds the plugin, calls DefineInput and then Run is not affected in any other way. Model stays private, and its name and its call site in Run do not change. Names read from outside, like the plugin attributes and the constructor, are untouched.

Some comments would become false, so they need mending. The file header says Model stacks three work planes. It should say up to three, and that each one is ended before Model returns. The catch in Run says members are not removed. That stays true, but it is worth adding that the plane has already been restored when the exception reaches it. The old comments about one End balancing the early return and three End calls closing three Begins no longer describe the code. The GetPointsFromObject summary says an empty list makes Model stop early. Now BuildModel stops, and a single point stops it too.

Some things I am leaving alone. The finally block does not guard against End itself throwing. If it did, that exception would hide the original one, but SetPlane.End is already called without a guard on the normal path, and wrapping it would only hide a second problem. I also do not reset p1, p1b, p2 or processPointList. That stale-state issue is real for a second call on one instance, but it is a different matter from plane balance.

A test should check that the work plane after Run equals the one before it in three cases. The first is a normal stair plate. The second is a plate whose intersection gives one point, where Run must also return true. The third is a case where a profile cannot be created, where Run returns false but the plane is restored anyway. The existing test that Run returns true for a proper pick should keep passing unchanged.

@@ -3,8 +3,10 @@
  * and cuts its solid with the local XY plane. It reads key points from the resulting outline, then
  * inserts beams or custom parts at those points into the plate's main assembly. DefineInput checks
  * the pick and hands it to StairProfileCalculator, which Run and Model read for every setting.
- * Model stacks three work planes and fills the point fields in a fixed order (PointB, PointF,
- * PointA, process points, p2, p1b, p1), then calls BuildProfile for each point. The nested form
+ * Model stacks up to three work planes and fills the point fields in a fixed order (PointB, PointF,
+ * PointA, process points, p2, p1b, p1), then calls BuildProfile for each point. Every plane it
+ * begins is ended again before Model returns, also when an early exit or an exception cuts the
+ * modelling short. The nested form
  * classes fill material and profile lists from the catalog once and cache them in static fields
  * shared by all their instances.
  */
@@ -356,7 +358,8 @@
             catch (Exception)
             {
                 // Any exception during setup or modelling makes Run return false. Members inserted
-                // before the exception are not removed here.
+                // before the exception are not removed here, but the work plane has already been
+                // restored by Model by the time the exception arrives.
                 return false;
             }
 
@@ -366,24 +369,47 @@
         #region MODEL START
         private void Model()
         {
+            // SetPlane keeps nested work planes. Every Begin made by BuildModel is counted in
+            // openedPlanes, and the finally block ends exactly that many, so the work plane is
+            // restored after an early return and when an exception leaves BuildModel.
+            SetPlane setPlane = new SetPlane(Data.TeklaModel);
+            int openedPlanes = 0;
+
+            try
+            {
+                BuildModel(setPlane, ref openedPlanes);
+            }
+            finally
+            {
+                while (openedPlanes > 0)
+                {
+                    setPlane.End();
+                    openedPlanes--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the outline of the selected part, finds the key points and builds the profiles.
+        /// openedPlanes is raised after each successful Begin on setPlane. Ending those planes is
+        /// left to Model.
+        /// </summary>
+        private void BuildModel(SetPlane setPlane, ref int openedPlanes)
+        {
             CoordinateSystem startingCoordinateSystem;
             List<Tekla.Structures.Geometry3d.Point> pointList;
-
-            // SetPlane keeps nested work planes. The three Begin calls below are closed by the
-            // three End calls at the end of Model.
-            SetPlane setPlane = new SetPlane(Data.TeklaModel);
 
             // PODWINIĘCIE KOORDYNATÓW LOKALNYCH SCHODÓW
             startingCoordinateSystem = Data.SelectedPart.GetCoordinateSystem();
             setPlane.Begin(startingCoordinateSystem);
+            openedPlanes++;
             // Coordinates come back in the part's own coordinate system, begun just above.
             pointList = GetPointsFromObject();
 
-            // For an empty outline only the first plane was begun, so one End balances it before
-            // leaving.
-            if (pointList.Count <= 0)
-            {
-                setPlane.End();
+            // An outline with fewer than two points gives no flight direction, and the sort below
+            // needs a first and a last entry. Only the first plane is open here, and Model ends it.
+            if (pointList.Count < 2)
+            {
                 return;
             }
 
@@ -392,6 +418,7 @@
             setPlane.AddList(pointList);
             //ORIENTACJA I PIERWSZY PUNKT STARTOWY
             setPlane.Begin();
+            openedPlanes++;
             // A plane through the origin with normal Z, used only to wrap each point in a
             // ProjectedPoint for sorting.
             GeometricPlane geometricPlane = new GeometricPlane(new Tekla.Structures.Geometry3d.Point(0, 0, 0), new Tekla.Structures.Geometry3d.Vector(0, 0, 1));
@@ -420,6 +447,7 @@
             // along the flight and the vertical as Y. All later coordinates (PointA, PointB, PointF,
             // p1, p1b, p2 and the process points) are read in this plane.
             setPlane.Begin(listMyPoint[0], vector, new Tekla.Structures.Geometry3d.Vector(0, 0, 1));
+            openedPlanes++;
 
             // When GetPolygonOrientation reports true, the outline is reversed so the index-based
             // scans below see one winding direction.
@@ -510,10 +538,7 @@
             BuildProfile(PointA, Data.TopBrownSettings, projectsBeams);
             BuildProfile(p1b, Data.TopGreenSettings, projectsBeams);
             BuildProfile(PointF, Data.TopMagSettings, projectsBeams);
-            // These three End calls close the three Begin calls made at the top.
-            setPlane.End();
-            setPlane.End();
-            setPlane.End();
+            // The three planes begun above are ended by Model once this method returns.
         }
 
         /// <summary>
@@ -892,7 +917,8 @@
         /// <summary>
         /// Cuts the selected part with the XY plane of the current work plane, given by the origin
         /// and points 1000 along X and Y. Only the first intersection polygon is returned. No
-        /// intersection yields an empty list, which makes Model stop early.
+        /// intersection yields an empty list, which, like a single point, makes BuildModel stop
+        /// early.
         /// </summary>
         private List<Tekla.Structures.Geometry3d.Point> GetPointsFromObject()
         {
